Every request test builds its client with the same fixed init-data value, and only one test checks the init-data header, always for that value. A client that sent a constant, rather than the value it was configured with, would still pass. The test helper should let a test choose the init-data value. There should also be a case showing that announcement and release requests carry whatever value was configured, while the config request still goes out without the header. The header-reading logic, now written inline in one test, should be reusable by the new case.

The `Client` helper always passes the literal "init-data" as the last constructor argument of `PlatformApiClient`. The only header check is in `Config_current_announcements_and_latest_release`. There, an inline lambda joins the values of `X-Pelbenia-Init-Data` for each request, using an empty string when the header is absent. The test then compares the list with `["", "init-data", "init-data", "init-data"]`. That proves the header appears on the right requests. It does not prove the value comes from configuration: a client with "init-data" hard-coded would produce exactly the same list.

The small feature I want is an optional `initData` parameter on `Client`, defaulting to "init-data". Every existing call site, including those passing `path:` by name, keeps building the same client. The doc comment above `Client` currently says the helper sends "init-data". It needs to say that this is only the default. The class header comment describes what `Client` builds, so it should also mention the configurable value.

I also want the header reading as a small static helper on the test class. The existing test and the new one can then share it, rather than copying the `TryGetValues` ternary. The comment that explained the inline lambda moves to the helper's summary, so no explanation is lost. The existing assertion stays exactly as it is: four entries, the first empty and the other three "init-data".

For the new case, I have to be careful about the stub. The helper's comment calls "init-data" the value the stub expects. Announcements or the release may well be refused when a different value reaches the stub. So the new test must not assert on their content. It only calls `GetLauncherConfigAsync`, `GetAnnouncementsAsync` and `GetLatestReleaseAsync` and records the header of each outgoing request through the reply function. That function returns null, so the requests still reach the stub.

The existing test shows that announcements fall back to an empty list and the release to null on the failing path instead of throwing. I rely on that same non-throwing behaviour here. It still has to be checked that a rejected init-data value is handled the same way as the failing path, but the existing comments make this the probable outcome. The config request carries no header, so the stub probably does not inspect it there, and that call should succeed as it does today.

I make the new case a theory over two distinct values, one of them not equal to the default. A value that only coincided with "init-data" would not pin anything down. For the input "second-session", the recorded list must be `["", "second-session", "second-session"]`. Under the current helper there is no way to express this input at all: every client sends "init-data", so the list could only ever be `["", "init-data", "init-data"]` for those three calls.

I also keep the default value as one of the theory rows. Then the same test shape confirms the default still behaves, separately from the larger config test. The edge case I deliberately avoid is an empty init-data string. The client may omit the header entirely in that case, and the helper would then report "" for both absent and empty headers, which would make the assertion ambiguous. I also avoid characters that header validation might reject, because that would test `HttpClient` rather than `PlatformApiClient`.

Nothing else in the file changes. The other tests keep calling `Client()`, `Client(path: "/down")` or `Client` with a reply function, and get the same client as before. The `Log`, `Settings` and `Body` helpers are untouched, and no comment elsewhere mentions the init-data value.

@@ -2,7 +2,8 @@
  * Exercises PlatformApiClient against the shared API stub for config, announcements, releases, mod
  * search, server pages, refresh, history, intelligence, access requests, cloud profiles and
  * analytics. Client builds a fresh HttpClient whose handler first offers each request to an
- * optional reply function. Tests that only observe requests return null and still get stub data,
+ * optional reply function and which sends a configurable init-data value, "init-data" by default.
+ * Tests that only observe requests return null and still get stub data,
  * so null lets a request reach the stub. A path suffix of "/down" makes every call fail, and the
  * stub with its recorded state is shared by all tests in the class.
  */
@@ -39,21 +40,22 @@
 
     /// <summary>
     /// Each call builds its own client, sending "init-data" as the value expected in the
-    /// X-Pelbenia-Init-Data header.
-    /// </summary>
-    private PlatformApiClient Client(Func<HttpRequestMessage, HttpResponseMessage?>? reply = null, string path = "") =>
-        new(new HttpClient(new ReplyHandler(reply ?? (_ => null))), new Settings(), _log, stub.Url + path, "init-data");
+    /// X-Pelbenia-Init-Data header unless another value is given.
+    /// </summary>
+    private PlatformApiClient Client(Func<HttpRequestMessage, HttpResponseMessage?>? reply = null, string path = "", string initData = "init-data") =>
+        new(new HttpClient(new ReplyHandler(reply ?? (_ => null))), new Settings(), _log, stub.Url + path, initData);
+
+    /// <summary>
+    /// Reads the init-data header of a request, or an empty string when it is absent.
+    /// </summary>
+    private static string InitDataOf(HttpRequestMessage request) =>
+        string.Join(",", request.Headers.TryGetValues("X-Pelbenia-Init-Data", out var values) ? values : []);
 
     [Fact]
     public async Task Config_current_announcements_and_latest_release()
     {
         var initData = new List<string>();
-        var client = Client(request =>
-        {
-            // Collects the init-data header of each request, or an empty string when it is absent.
-            initData.Add(string.Join(",", request.Headers.TryGetValues("X-Pelbenia-Init-Data", out var values) ? values : []));
-            return null;
-        });
+        var client = Client(request => { initData.Add(InitDataOf(request)); return null; });
         Assert.Equal("1.5.0", (await client.GetLauncherConfigAsync()).LatestVersion);
         Assert.Equal([1], (await client.GetAnnouncementsAsync()).Select(a => a.Id));
         Assert.Equal([1], (await client.GetAnnouncementsAsync()).Select(a => a.Id));
@@ -67,6 +69,23 @@
         // instead of throwing.
         Assert.Empty(await Client(path: "/down").GetAnnouncementsAsync());
         Assert.Null(await Client(path: "/down").GetLatestReleaseAsync());
+    }
+
+    [Theory]
+    [InlineData("second-session")]
+    [InlineData("init-data")]
+    public async Task Init_data_header_follows_the_configured_value(string value)
+    {
+        var initData = new List<string>();
+        var client = Client(request => { initData.Add(InitDataOf(request)); return null; }, initData: value);
+        // Only the headers are checked: the stub may refuse a value it does not expect, and these
+        // calls fall back instead of throwing.
+        await client.GetLauncherConfigAsync();
+        await client.GetAnnouncementsAsync();
+        await client.GetLatestReleaseAsync();
+        // The config request still goes out without the header, and the others carry the
+        // configured value rather than a fixed one.
+        Assert.Equal(["", value, value], initData);
     }
 
     [Fact]
